Tests in DfxTests leave things behind. No teardown runs after a test, so a connection it opened stays open on the shared server unless the test reaches a close of its own. The registered data source test is worse: if any check fails before the delete, its entry stays in the registered list, which probably outlives the run. Each test should clean up whatever it opened or registered, whether it passes or fails, so that one failure does not affect later tests or runs. Every existing check must stay as it is.

The class takes its server from a fixture, so every test talks to the same StandInServer. The helper Open builds a DfxConnection, opens it and hands it back, and nothing keeps a reference to it. DfxTests implements only IClassFixture, so xunit has no teardown to call on it after a test. Whether a connection gets closed therefore depends on the test body reaching a Close call, and a failed assertion ends the body on the spot.

The registered data source test has the same flaw with a longer reach. It creates the entry, looks it up, compares three things and only then calls DeleteRegisteredDSN. Any failure in between skips the delete. The list that GetDftkDataSources reads is probably kept outside the test server, so disposing the fixture would not remove the entry, and it would still be there on the next run.

Take a concrete case: suppose the entry reads back with SourceType DataHub instead of FederationServer. Today Assert.Equal throws, DeleteRegisteredDSN is never called, and the entry named name stays registered. If Find returns null, found.SourceType throws a NullReferenceException with the same result. With the lookup and checks inside a try block, both cases reach the finally block with deleted still false, the entry is removed there, and the original failure is still what the test reports, provided the delete itself does not throw.

For the connections I let the test class implement IDisposable. xunit creates a new instance of the class for each test and disposes it when that test ends, passed or failed, while the class fixture lives until the last test is done. The server is therefore still up when the connections close. The alternative is a try and finally around every test body, which would indent long methods for no gain and would have to be remembered for each new test. A list filled by Open covers every present and future user of the helper without any further thought.

The connection goes on the list before Open(IntPtr.Zero) is called, so it is known even if that call throws. Not everything on the list is open by the end. The comment on the helper says that a refused sign-in leaves IsOpen false, and a test may have closed its connection already. So the teardown asks IsOpen first and closes only what is still open. A connection refused for a wrong password is skipped, while one that signed in and was never closed gets exactly one Close. That also avoids relying on how Close behaves when called twice, which I would otherwise have to check.

One connection does not come from the helper: other is built directly and then adopts a connection made through the DFTK data source. It needs its own line to join the list, right where it is constructed, so that it is covered as soon as SwapConnection succeeds. If SwapConnection refused the connection, the one passed in would still be left alone, since only other is tracked. That is a failure of the very thing being tested, and I accept it.

In the registration test I keep the delete and its assertion in the body, because the delete succeeding is part of what the test pins down. Its result goes into deleted, which is then asserted. On a normal run deleted is true, so the finally block does nothing and the entry is deleted once, as now. If the delete returns false, the assertion fails and the finally block tries once more, which is harmless. If it returns true but the entry can still be found, the final Assert.Null fails as it does today, without a second attempt.

No expectation changes: the same values are compared in the same order, and the lookup after the delete still has to find nothing. The teardown needs no test of its own. To check it by hand, it is enough to break one expected value temporarily and confirm that the entry is gone from the registered list afterwards. The only new import is System.Collections.Generic, for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FendeVel.Unity.DataAccess;
 using Xunit;
@@ -9,7 +10,7 @@
     /// xunit builds one Server before the first test of this class and disposes it after the last
     /// one, so anything a test creates on the server stays visible to the other tests.
     /// </summary>
-    public class DfxTests : IClassFixture<DfxTests.Server>
+    public class DfxTests : IClassFixture<DfxTests.Server>, IDisposable
     {
         public class Server : IDisposable
         {
@@ -22,10 +23,26 @@
         }
 
         private readonly StandInServer mServer;
+        private readonly List<DfxConnection> mConnections = new List<DfxConnection>();
 
         public DfxTests(Server server)
         {
             mServer = server.Instance;
+        }
+
+        /// <summary>
+        /// xunit calls this after each test, passed or failed, while the shared Server is still
+        /// running. Connections that were refused or already closed are skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (DfxConnection connection in mConnections)
+            {
+                if (connection.IsOpen)
+                {
+                    connection.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -35,6 +52,7 @@
         private DfxConnection Open(string uid, string pwd)
         {
             DfxConnection connection = new DfxConnection { DataSourceType = DataSourceTypes.Enterprise, ConnectionString = mServer.ConnectString(uid, pwd) };
+            mConnections.Add(connection);
             connection.Open(IntPtr.Zero);
             return connection;
         }
@@ -97,6 +115,7 @@
             Assert.Equal(typeof(DateTime), config.Columns["EXPIRES"].DataType);
 
             var other = new DfxConnection();
+            mConnections.Add(other);
             // SwapConnection adopts a connection already made through the DFTK data source and
             // takes over its connect string. A null connection gives false.
             Assert.True(other.SwapConnection(IxroRel.GetDataSource(DataSourceTypes.DFTK).Connect(mServer.ConnectString("ann", "ann1"))));
@@ -120,13 +139,26 @@
                 SourceType = SourceTypes.DataHub
             };
             Assert.True(entry.CreateRegisteredDSN());
-            DataSourceEntry found = DataSourceInfo.GetDftkDataSources().Find(e => e.Name == name);
-            // The entry is saved with SourceType DataHub but reads back as FederationServer.
-            Assert.Equal(SourceTypes.FederationServer, found.SourceType);
-            Assert.Equal("test server", found.UserDescription);
-            Assert.Equal(entry.ConnectString, found.ResolveConnectString());
-            Assert.True(entry.DeleteRegisteredDSN());
-            Assert.Null(DataSourceInfo.GetDftkDataSources().Find(e => e.Name == name));
+            bool deleted = false;
+            try
+            {
+                DataSourceEntry found = DataSourceInfo.GetDftkDataSources().Find(e => e.Name == name);
+                // The entry is saved with SourceType DataHub but reads back as FederationServer.
+                Assert.Equal(SourceTypes.FederationServer, found.SourceType);
+                Assert.Equal("test server", found.UserDescription);
+                Assert.Equal(entry.ConnectString, found.ResolveConnectString());
+                deleted = entry.DeleteRegisteredDSN();
+                Assert.True(deleted);
+                Assert.Null(DataSourceInfo.GetDftkDataSources().Find(e => e.Name == name));
+            }
+            finally
+            {
+                // A check that fails before the delete must not leave the entry registered.
+                if (!deleted)
+                {
+                    entry.DeleteRegisteredDSN();
+                }
+            }
         }
     }
 }
